When the hub connection drops for good, it stays down. This happens after the transport's own short reconnect gives up, after a failed open, or while the app sits in the background. The component sets IsConnected to false and reports the Closed state, and then nothing else happens. Pushes stop, time sync stops, and GameServices never reconnects until something calls Connect again with the server address.

The client should reopen by itself after a close it did not ask for. It should wait a growing delay between tries and stop after a fixed number of tries. When it stops, listeners should be told, and a retry button should be able to try again. An intentional Disconnect must stay closed.

Today the lifecycle handling is purely reactive. Connection_OnClosed sets IsConnected to false and forwards connection.State through OnConnectionStateChanged. Connection_OnError and Connection_OnNonHubMessage only forward the state. Connection_OnReconnecting forwards the state as well. The one place that ever calls connection.Open() is Connect. So once the connection reaches Closed, it stays closed until some game code calls Connect(serverAddress) again. Callers probably do not do that, because they subscribe to the events and otherwise only use Instance. TimeManager, for example, waits for a Connected state before it queries the network clock. With no new Connected event, it simply never does.

The transport library already retries by itself for a while after a broken transport, which is what the Reconnecting and Reconnected events describe. When that retry gives up, it closes the connection, and that is the gap. The same is true of an open that fails outright. On mobile it is also true of a connection that closed while the app was paused. From then on nothing in the component tries again.

I want a small retry loop owned by this component. It starts when the connection closes without the game having asked for it. It waits a delay that grows with each try, then reopens the same Connection object. Disconnect already keeps the object and its handlers, and its comment says a later Connect reopens it, so reopening it is safe. The loop uses a Unity coroutine because this is a MonoBehaviour and the rest of the file is written in plain Unity terms. No timer thread and no async code are needed. The transport's callbacks probably arrive on the main thread already, because its manager is pumped from Update, so StartCoroutine can be called directly from the handlers.

The key distinction is between a close the game wanted and one it did not. Disconnect is called by OnDestroy and possibly by other code, and that must stay closed. A flag, closeRequested, is therefore set in Disconnect before connection.Close() runs. The Closed handler probably fires synchronously inside Close, and by then it sees the flag and plans nothing. Connect clears the flag again, because an explicit Connect means the game wants the connection up. Disconnect also cancels a pending attempt, so a retry cannot reopen a connection that was shut on purpose while it was waiting.

For the delay I use exponential backoff with a cap: 2 seconds for the first try, doubled each time, never above 60. This is not as simple as a fixed interval, but it is kinder to the server after an outage, when every client would otherwise hammer it at the same rate. The attempt count is limited to 8. Without a limit, a phone with no network would keep waking up once a minute forever. With one, the game gets a clear point at which to show a "connection lost, retry" prompt.

The backoff works out like this. Suppose the server closes the connection and stays unreachable. Today the game sees one OnConnectionStateChanged(Closed) and then silence. With the new code it sees attempts 1 to 8 announced with delays of 2, 4, 8, 16 and 32 seconds, and then 60, 60 and 60. The sixth try would be 64 and is capped, and the seventh and eighth would be 128 and 256 and are capped too. After the eighth open fails, OnReconnectFailed(8) is raised and nothing more is scheduled. If instead the server returns during the third wait, the third Open succeeds and Connection_OnConnected runs. That resets the count to zero, sets IsConnected, raises the state event and calls ConnectToService, exactly as a first connect does.

Two new static events carry this to the rest of the game: one when an attempt is planned, with its 1-based number and its delay, and one when the attempts run out. They follow the existing pattern of a public delegate type, a static event and a null check before invoking. Existing subscribers such as RaceCentralClient, TimeManager and the tests keep getting exactly the events they get today, in the same order. In the Closed handler the state event is still raised first and the retry is planned after it. No existing event changes its arguments.

Failed opens need care. I am not sure the transport always raises OnClosed after a failed open. It may only raise OnError and leave the state at Closed. So the error handler also asks for a retry when the state is Closed. That means one failure could request a retry twice, once from the error and once from the close. ScheduleReconnect therefore ignores a request while a coroutine is already pending, and a separate reconnectGivenUp flag makes sure OnReconnectFailed fires only once. The coroutine clears its own handle before it calls Open. That way a synchronous failure inside Open can schedule the next attempt instead of being ignored.

When the delay ends, the coroutine only calls Open if the state is still Closed. By then the transport's own reconnect, a resume from pause, or an explicit Connect may have moved the connection on, and opening a connection that is already connecting would be wrong. The wait uses WaitForSecondsRealtime, so a game that sets timeScale to 0 for a pause menu does not freeze the retry.

Success resets everything. Connection_OnConnected and Connection_OnReconnected both call a ResetReconnect helper. It stops a pending coroutine, zeroes the count and clears the give-up flag, so the next unexpected close starts again at 2 seconds. Connect calls the same helper. IsConnected keeps its documented meaning: Connected and Reconnected set it, Closed clears it, and retries do not touch it until they succeed.

Retrying by hand should not require the server address, which Connect needs. A public RetryNow reopens a closed connection at once with a fresh count. It does nothing before Connect, after Disconnect, or when the connection is not closed. OnApplicationPause calls it on resume. A phone coming back from the background should not wait out a 60-second delay, or stay dead because the attempts ran out while it slept.

There are a few edge cases. ScheduleReconnect does nothing while the component is inactive, because StartCoroutine cannot start a coroutine on an inactive object. It also does nothing during destruction, where OnDestroy's Disconnect has already set the flag. A reconnect that succeeds calls BellariaGameService.ConnectToService() again, but the same thing already happens today after Disconnect and a later Connect, so that service probably tolerates it. The comments need mending too. The Disconnect summary must say it also cancels retries. The shared comment on the non-hub message and error handlers no longer holds for errors, and the header should describe the retry.

A test should pin down several things. A Disconnect followed by a Closed state schedules nothing. An unexpected close raises the scheduled event with attempt 1 and a 2-second delay. The delays grow and cap at 60. The failed event fires exactly once after 8 attempts, even when both an error and a close arrive for the last failure. A Connected event resets the next delay back to 2 seconds.

@@ -5,10 +5,13 @@
  * registers the server-to-client methods and opens it. Hub calls such as ResetStats and GetClock,
  * and the REST-backed UpdateStats and GetMapCoins, return through callbacks that deserialize a
  * Result wrapper and raise the matching event. Lifecycle changes update the static IsConnected
- * flag and are reported through OnConnectionStateChanged.
+ * flag and are reported through OnConnectionStateChanged. A close that the game did not ask for
+ * through Disconnect is followed by timed reopen attempts with growing delays, reported through
+ * OnReconnectScheduled and, once they run out, OnReconnectFailed.
  */
 namespace Bellaria.Azure {
     using System;
+	using System.Collections;
 	using UnityEngine;
 	using BestHTTP.SignalR;
 	using BestHTTP.SignalR.Messages;
@@ -41,7 +44,26 @@
         private Uri uri;
         private Connection connection;
 
+        // Delay before the first reopen attempt after an unexpected close; doubled for every
+        // further attempt, but never longer than MaxReconnectDelay.
+        private const float FirstReconnectDelay = 2f;
+        private const float MaxReconnectDelay = 60f;
+        // Reopen attempts made after an unexpected close before giving up and raising OnReconnectFailed.
+        private const int MaxReconnectAttempts = 8;
+
+        // True from Disconnect until the next Connect, so a close the game asked for is not undone.
+        private bool closeRequested;
+        // Attempts made since the connection was last up; cleared by ResetReconnect.
+        private int reconnectAttempts;
+        // Set once OnReconnectFailed has been raised, so it fires only once per outage.
+        private bool reconnectGivenUp;
+        private Coroutine reconnectRoutine;
+
         public Connection Connect (string serverAddress) {
+
+            // An explicit Connect lifts a previous Disconnect and starts a fresh attempt count.
+            closeRequested = false;
+            ResetReconnect ();
 
             if (connection == null) {
                 this.uri = new Uri (serverAddress + "/signalr");
@@ -276,6 +298,10 @@
 
             if (OnConnectionStateChanged != null)
                 OnConnectionStateChanged.Invoke(connection.State);
+
+            // Listeners see the closed state first; a retry is only planned if the game did not
+            // close the connection itself.
+            ScheduleReconnect();
         }
 
         private void Connection_OnStateChanged(Connection connection, ConnectionStates oldState, ConnectionStates newState) {
@@ -291,21 +317,30 @@
 
         private void Connection_OnReconnected(Connection connection) {
             IsConnected = true;
+            ResetReconnect();
             if (OnConnectionStateChanged != null)
                 OnConnectionStateChanged.Invoke(connection.State);
         }
 
         /// <summary>
-        /// Non-hub messages and errors only forward the current state; their content is dropped.
+        /// Non-hub messages and errors forward the current state; their content is dropped.
         /// </summary>
         private void Connection_OnNonHubMessage(Connection connection, System.Object data) {
             if (OnConnectionStateChanged != null)
                 OnConnectionStateChanged.Invoke(connection.State);
         }
 
+        /// <summary>
+        /// Besides forwarding the state, an error that leaves the connection closed plans a retry,
+        /// since a failed open may end in Closed without a later OnClosed. If OnClosed does follow,
+        /// its request is ignored because one is already pending.
+        /// </summary>
         private void Connection_OnError(Connection connection, string error) {
             if (OnConnectionStateChanged != null)
                 OnConnectionStateChanged.Invoke(connection.State);
+
+            if (connection.State == ConnectionStates.Closed)
+                ScheduleReconnect();
         }
 
         /// <summary>
@@ -314,6 +349,7 @@
         /// </summary>
         private void Connection_OnConnected(Connection connection) {
             IsConnected = true;
+            ResetReconnect();
             if (OnConnectionStateChanged != null)
                 OnConnectionStateChanged.Invoke(connection.State);
 
@@ -330,14 +366,98 @@
 
 
         /// <summary>
-        /// Does nothing before Connect; the Connection object is kept, so a later Connect reopens
-        /// the same one with its handlers.
+        /// Closes nothing before Connect; the Connection object is kept, so a later Connect reopens
+        /// the same one with its handlers. Also cancels a pending reopen attempt and blocks new
+        /// ones until the next Connect.
         /// </summary>
         public void Disconnect() {
+
+            closeRequested = true;
+            CancelReconnect();
 
             if (connection != null) {
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Reopens a closed connection at once with a fresh attempt count, for example from a retry
+        /// button after OnReconnectFailed. Does nothing before Connect, after Disconnect, or while
+        /// the connection is not closed.
+        /// </summary>
+        public void RetryNow() {
+            if (closeRequested || connection == null || connection.State != ConnectionStates.Closed)
+                return;
+
+            ResetReconnect();
+            connection.Open();
+        }
+
+        /// <summary>
+        /// Unity calls this when the app goes to the background and comes back. On resume a
+        /// connection that closed meanwhile is reopened at once instead of waiting out a long delay
+        /// or staying down because the attempts ran out while the app slept.
+        /// </summary>
+        public void OnApplicationPause(bool paused) {
+            if (!paused)
+                RetryNow();
+        }
+
+        /// <summary>
+        /// Plans the next reopen attempt after a close the game did not ask for. Does nothing after
+        /// Disconnect, after giving up, while an attempt is already pending, or while the component
+        /// is inactive, since no coroutine can run then. Once MaxReconnectAttempts attempts have
+        /// been made, raises OnReconnectFailed once and stops; Connect or RetryNow start over.
+        /// </summary>
+        private void ScheduleReconnect() {
+            if (closeRequested || reconnectGivenUp || connection == null || reconnectRoutine != null || !isActiveAndEnabled)
+                return;
+
+            if (reconnectAttempts >= MaxReconnectAttempts) {
+                reconnectGivenUp = true;
+                if (OnReconnectFailed != null)
+                    OnReconnectFailed.Invoke(reconnectAttempts);
+                return;
+            }
+
+            reconnectAttempts++;
+            float delay = Mathf.Min(FirstReconnectDelay * Mathf.Pow(2f, reconnectAttempts - 1), MaxReconnectDelay);
+
+            if (OnReconnectScheduled != null)
+                OnReconnectScheduled.Invoke(reconnectAttempts, delay);
+
+            reconnectRoutine = StartCoroutine(ReconnectAfterDelay(delay));
+        }
+
+        private IEnumerator ReconnectAfterDelay(float delay) {
+            // Realtime, so a game paused with timeScale 0 does not hold the retry back.
+            yield return new WaitForSecondsRealtime(delay);
+
+            // Cleared before Open, so a failure raised inside Open can plan the next attempt.
+            reconnectRoutine = null;
+
+            if (closeRequested || connection == null)
+                yield break;
+
+            // The transport's own reconnect, a resume or a Connect may already have moved it on.
+            if (connection.State == ConnectionStates.Closed)
+                connection.Open();
+        }
+
+        private void CancelReconnect() {
+            if (reconnectRoutine != null) {
+                StopCoroutine(reconnectRoutine);
+                reconnectRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending attempt and starts the next outage from the first, shortest delay.
+        /// </summary>
+        private void ResetReconnect() {
+            CancelReconnect();
+            reconnectAttempts = 0;
+            reconnectGivenUp = false;
         }
         #region delegates
 
@@ -349,6 +469,8 @@
         public delegate void EventEnded(EventPreview eventPreview);
         public delegate void ClockUpdated(DateTime newClock);
         public delegate void MapCoinsReceived(int slot,int coins);
+        public delegate void ReconnectScheduled(int attempt, float delaySeconds);
+        public delegate void ReconnectFailed(int attempts);
         #endregion delegates
 
         #region events
@@ -366,6 +488,18 @@
         public static event EventEnded OnEventEnded;
         public static event ClockUpdated OnClockUpdated;
         public static event MapCoinsReceived OnMapCoinsReceived;
+
+        /// <summary>
+        /// Raised when a reopen attempt is planned after an unexpected close, with its 1-based
+        /// number and the seconds to wait before it runs.
+        /// </summary>
+        public static event ReconnectScheduled OnReconnectScheduled;
+
+        /// <summary>
+        /// Raised once when all reopen attempts have failed; the connection then stays closed until
+        /// Connect or RetryNow is called or the app returns from pause.
+        /// </summary>
+        public static event ReconnectFailed OnReconnectFailed;
         #endregion events
 
     }
